Stopping a device's tracker and forgetting it is written out twice: once for devices that drop out of the registration and again when everything is cleared on disable or destroy. Both copies also have to remember to copy the keys before removing from the dictionary. Any future change to how a tracker is shut down could easily land in only one copy. Unify it, without changing behaviour.

When the registration changes, `OnRegistrationChanged` works out which tracked devices are no longer XR devices with `_trackerByDevice.Keys.Except(xrDevices).ToArray()`. It then calls `Stop()` on each tracker and removes it from the dictionary. A few lines further down, `Clear` does the same thing for every key: it takes `_trackerByDevice.Keys.ToArray()`, stops each tracker and removes it. The two loop bodies match line for line. Each one needs `ToArray` before it mutates the dictionary, and `Clear` carries a comment explaining why. The shutdown of a single tracker is therefore defined in two places. If that sequence ever gains a step, such as disposing the cancellation source or logging, one path can pick it up and the other silently miss it.

I want one private method on the behaviour that takes a sequence of devices, copies it, and stops and removes each device's tracker. The copy belongs inside that method, so callers can pass the lazy `Except` query or the live `Keys` collection directly. The rule "materialise before mutating" then sits in one place next to the mutation that needs it, and the explanatory comment moves onto the method. `Clear` shrinks to one call with `_trackerByDevice.Keys`, and the removal in `OnRegistrationChanged` becomes one call with the `Except` query. I am not moving the loop into `Tracker.Stop` itself, because removal from the dictionary is the owner's business and the tracker has no reference to it. I also leave `Clear` in place under its current name, because `OnDisable` and `OnDestroy` both call it.

The edge case that matters is deferred evaluation. `Keys.Except(xrDevices)` is only evaluated when enumerated, so it would throw once the first `Remove` runs if the helper iterated it directly. Calling `ToArray()` at the top of the `foreach` inside the helper avoids that for both callers. Passing an empty sequence just does nothing. No lookup can fail, because every device passed in comes from the dictionary's own keys and each appears once.

Take a concrete case: trackers exist for devices A and B, and the server now reports only A as an XR device. Today the `Except` yields [B], B's tracker is stopped and B is removed, leaving {A}. With the helper, the same query goes in, is copied to [B], and produces the same {A}. Disabling afterwards clears {A} to an empty dictionary both before and after. Order of stopping follows the key order in both versions.

A test should pin down that after a registration change dropping one device, only that device's tracker is cancelled and removed. After disable, no trackers remain. Passing the uncopied `Keys` collection to the helper must not raise an enumeration exception.

@@ -178,8 +178,17 @@
 
             // Devices no longer registered as XR have their stream cancelled before they are
             // removed.
-            var toRemove = _trackerByDevice.Keys.Except(xrDevices).ToArray();
-            foreach(var device in toRemove)
+            StopAndRemove(_trackerByDevice.Keys.Except(xrDevices));
+        }
+
+        /// <summary>
+        /// Cancels the stream of each given device's tracker and forgets the tracker. The devices
+        /// are copied first, because removing from a Dictionary while enumerating its keys (or a
+        /// query over them) throws.
+        /// </summary>
+        private void StopAndRemove(IEnumerable<Device> devices)
+        {
+            foreach (Device device in devices.ToArray())
             {
                 _trackerByDevice[device].Stop();
                 _trackerByDevice.Remove(device);
@@ -188,13 +197,7 @@
 
         void Clear()
         {
-            // Iterates over a copy of the keys, because removing from a Dictionary while
-            // enumerating it throws.
-            foreach (Device p in _trackerByDevice.Keys.ToArray())
-            {
-                _trackerByDevice[p].Stop();
-                _trackerByDevice.Remove(p);
-            }
+            StopAndRemove(_trackerByDevice.Keys);
         }
 
         void OnEnable()
